An effect author can set how fast an emitter produces particles through the EmissionRate element, but has no way there to limit how many it holds at once. The emitter already honours such a limit, so dense effects should be able to declare it in XML. Accept an optional whole-number MaxParticles attribute on EmissionRate. Zero means no limit, files without the attribute load as before, and a malformed value is rejected with a clear error.

The EmissionRate case reads two attributes, Min and Max, and passes both through DataManager.ParseFloat. Anything else on that element is silently ignored. Yet the descriptor carries a MaxParticles value, and the particle emitter consults it: when it is greater than zero and the computed particle count exceeds it, the emitter takes a separate branch, which presumably lowers the count to that limit. So the limit works at the consuming end, but this element gives an author no means of supplying it.

I put the attribute on EmissionRate instead of adding a new child element. The limit only makes sense next to the rate it restrains, and a new element name in the switch could take over a name that a subclass handles in its own ReadElement. An attribute leaves that dispatch alone. I also want it optional. Demanding it would break every existing effect file, so when GetAttribute returns null I return early and leave MaxParticles at whatever it already holds.

For parsing, ParseFloat is the wrong tool, because a count is a whole number and a fraction would have to be rounded or truncated without telling anyone. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only and gives the same result on every machine. A failure raises an XmlException that quotes the offending text, in the same manner as the unknown-element error in ReadElement. A negative number would otherwise slip past the emitter's greater-than-zero test and quietly behave as no limit, so refusing the sign outright is more honest. Zero stays legal, since it is the natural way to spell out that there is no limit.

Take an element with Min 1000, Max 2000 and MaxParticles 500. At present the 500 is dropped and MaxParticles keeps its earlier value; afterwards it is 500. With lifespans of 2 and 4 seconds, the emitter's averages come to about 1667 particles per second and 3.3 seconds, so the uncapped count is probably near 5500, and the limit matters a good deal. With MaxParticles written as "1,000" or "-5", the present code loads the element without complaint, while the new code throws. An empty string or a number too large for an int fails the same way.

The one compatibility risk is a data file that already carries a MaxParticles attribute on this element, which has had no effect so far and would now take hold. That is unlikely, but the shipped effect files still have to be checked for it. Tests should pin down four things: an absent attribute leaves the property untouched, "500" and "0" are stored as given, "-5", "2.5" and "" each raise XmlException, and Min and Max are still read as they are today whether or not the limit is present.

@@ -11,6 +11,7 @@
 namespace Armada2526.D3DGraphics
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using global::SlimDX;
 
@@ -147,6 +148,8 @@
                     case "EmissionRate":
                         this.EmissionRateMin = DataManager.ParseFloat(xr.GetAttribute("Min"));
                         this.EmissionRateMax = DataManager.ParseFloat(xr.GetAttribute("Max"));
+                        // Optional, unlike Min and Max.
+                        this.ReadMaxParticles(xr);
                         break;
                     case "Start":
                         {
@@ -227,6 +230,29 @@
             // Recomputes the growth rate and radius from the values just loaded, replacing those
             // computed from the constructor defaults.
             this.SetRadiusInformation();
+        }
+
+        /// <summary>
+        /// Reads the optional MaxParticles attribute of the current element. If it is absent,
+        /// MaxParticles keeps its present value. Zero means that the number of particles is not
+        /// limited.
+        /// </summary>
+        private void ReadMaxParticles(XmlReader xr)
+        {
+            string text = xr.GetAttribute("MaxParticles");
+            if (text == null)
+                return;
+
+            // NumberStyles.None allows digits only, so signs, fractions, separators and blanks are
+            // all rejected. A negative limit would otherwise pass for "no limit".
+            int limit;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new XmlException("Invalid MaxParticles value \"" + text +
+                    "\"\nin particle emitter descriptor");
+            }
+
+            this.MaxParticles = limit;
         }
 
         protected virtual void ReadElement(XmlReader xr)
